The man-power building tells nobody when it changes. Activating it, opening a worker, upgrading a worker or its tool, or saving worker data gives an answer only to the caller, so any other screen or object must re-read the state to notice. Let other code sign up on the building's entry and hear, after the change is made, about activation, about a single worker with what happened to it, and about the worker list being saved or replaced as a whole. Assigning the active flag directly stays silent. Existing calls keep their results and their saving.

ManPowerEntry is the single door through which the man-power building changes. apiActive switches the building on, the two upgrade methods and apiChangeEnableWorkerByType alter a worker, and the notifyDataChanged methods push building or worker data to storage. Each of these ends in a return value or in a save, and nothing more. Despite their names, the two worker notify methods notify only the worker list, which is asked to save, and notifyDataChangedForManPower only has DataCacheMananger save the entry; no other part of the program learns that anything happened.

That matters because the code that makes a change is not the only code that displays it. WorkerContent calls the upgrade and open methods, while WorkerScrollController reads the cached entries and WorkerObject looks up its own worker by type. BuildObjectManPower is what activates the building. An object that draws a worker but does not press the upgrade button has to be refreshed by hand or has to ask again, and this entry gives it no better option today.

I want the announcement to live here and not in the callers. If each caller told the others after a successful call, every new call site would have to remember to do so, and the set of interested objects would spread through the interface code. The entry already sits between all of them and the worker list, so it knows both the worker concerned and which operation was requested.

There are three kinds of news. Activation carries no data, because it happens once and the subscriber already holds the entry, so Activated is a plain Action. A change to one worker carries the WorkerEntry and a WorkerChange value, which is OPENED, UPGRADED, TOOL_UPGRADED or SAVED. A change to the list as a whole is WorkerListChanged, again without data, since the right reaction is to read the list again.

One event with a kind suits workers better than four separate events. Something that shows a worker usually wants to redraw for any of them and would otherwise subscribe four times and unsubscribe four times. Something that plays an effect only for a tool upgrade can compare the second argument. Because the enum is nested in the class, its short name does not compete with other types in the program.

Order is the part I care about most. Every event is raised after the work is done: in apiActive the flag is set and notifyDataChangedForManPower has run before Activated goes out. Take an inactive entry with one subscriber. Today apiActive sets Active to true, saves and returns true, and nobody else hears. With the new lines it does the same, the subscriber runs once, and true is returned. A second call still returns false and raises nothing, and a subscriber that calls apiActive from inside its handler also gets false, because the flag is already set.

The worker methods need a small care over double news. apiChangeEnableWorkerByType currently goes through the public notifyDataChangedForWorker, which is now also an announcement with the kind SAVED. If I left that call alone, opening one worker would produce SAVED and then OPENED. So the open method calls listWorkerEntry.notifyDataChangedForWorker directly, which is exactly what the public method forwards to, and then raises OPENED once. The second store that its comment describes still happens.

As an example, suppose a worker type "A" is opened and then upgraded while one subscriber listens. Under the present lines the two calls each return a worker entry and the subscriber has nothing to attach to. Under the new lines it receives the entry with OPENED, then the entry with UPGRADED, and the two callers get the same entries back as before.

The upgrade methods pass on whatever the worker list returns. If that is null there is no worker to report, so raiseWorkerChanged stays quiet and the null still reaches the caller. What the list returns for an upgrade it refuses has to be checked: if it hands back the unchanged worker, UPGRADED would go out for it. WorkerContent asks the matching enable method before upgrading, so this is probably not met in practice. I do not ask the enable method a second time inside the entry, because that would add a check to calls that do not have one now.

A similar limit applies to opening. The entry does not know whether the worker was already open, so OPENED means that an open was requested and stored, and a repeated request is announced again. I state this on the enum value. A redraw is harmless in that case, and a subscriber that wants a one-time effect has to look at the worker.

The property setters deserve different treatment. Active stays a bare assignment, since it is a way to put loaded state into the entry, and loading a building that was already active is not an activation. ListWorkerEntry is different: swapping the list makes every worker a subscriber holds out of date. Its setter therefore raises WorkerListChanged when the reference really differs and the new value is not null. Assigning the same list again, or clearing it, stays silent, because in neither case is there anything new to read.

I considered static events, which would survive the entry being replaced by another instance. But the two-argument constructor lets code build an entry simply to carry a version and a flag, and such an object should not speak for the player's building. Instance events keep the news tied to the entry someone actually chose. The cost is that a subscriber must sign up again if the player's entry is ever swapped, and that a destroyed scene object has to unsubscribe, which is the normal duty with C# events.

An exception thrown by a subscriber travels to the caller of the api method. By then the building flag is saved, and the worker change has been handed to the list, so stored state is not torn, but the caller would miss its return value. I leave that as it is instead of swallowing errors, since hiding a broken handler makes it harder to find. With no subscribers the handlers are null, the guards skip them, and every existing call behaves as it does now. The only new import is System, for the Action types.

A test should pin a few things: that activating an inactive entry raises Activated exactly once and a second call raises nothing, that Active already reads true inside the handler, and that setting Active directly is silent. For workers it should check that opening yields a single OPENED and no SAVED, that each upgrade method reports its own kind with the same entry it returns, and that notifyDataChangedForWorker reports SAVED. For the list, assigning a different one should raise WorkerListChanged once, while assigning the same one or null should raise nothing.

@@ -2,11 +2,13 @@
  * Holds the man-power building's version and active flag and owns its worker list. Its api methods
  * forward worker operations to ListWorkerEntry. The parameterless constructor loads state and the
  * worker list from generators, while the two-argument one sets only version and active. Activation
- * and worker changes are saved through DataCacheMananger.
+ * and worker changes are saved through DataCacheMananger. Other code can subscribe to Activated,
+ * WorkerChanged and WorkerListChanged, which are raised once a change has been made.
  */
 using MiningVillage;
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 
 public class ManPowerEntry
@@ -19,6 +21,34 @@
 	private string version = ConstantCacheVersion.VERSION_Of_MAN_POWER_CURRENTLY;
 
 	/// <summary>
+	/// Tells WorkerChanged subscribers what happened to the worker.
+	/// </summary>
+	public enum WorkerChange
+	{
+		/// <summary>Opened on request; a repeated request is reported again.</summary>
+		OPENED,
+		UPGRADED,
+		TOOL_UPGRADED,
+		/// <summary>Saved through notifyDataChangedForWorker, with no more detail known.</summary>
+		SAVED
+	}
+
+	/// <summary>
+	/// Raised by apiActive when it switches the building on, after the save.
+	/// </summary>
+	public event Action Activated;
+
+	/// <summary>
+	/// Raised after a single worker was opened, upgraded or saved through this entry.
+	/// </summary>
+	public event Action<WorkerEntry, WorkerChange> WorkerChanged;
+
+	/// <summary>
+	/// Raised after the whole worker list was saved through this entry or replaced by another one.
+	/// </summary>
+	public event Action WorkerListChanged;
+
+	/// <summary>
 	/// Copies version and active from the generator's entry, then loads the worker list and fills
 	/// its cache.
 	/// </summary>
@@ -41,6 +71,9 @@
 		set { version = value; }
 	}
 
+	/// <summary>
+	/// Setting the flag here neither saves nor raises Activated; use apiActive for that.
+	/// </summary>
 	public bool Active {
 		get { return active; }	
 		set { active = value; }
@@ -48,7 +81,14 @@
 	
 	public ListWorkerEntry ListWorkerEntry {
 		get { return listWorkerEntry; }	
-		set { listWorkerEntry = value; }
+		set {
+			bool replaced = listWorkerEntry != value;
+			listWorkerEntry = value;
+
+			if (replaced && value != null) {
+				raise (WorkerListChanged);
+			}
+		}
 	}
 
 	/// <summary>
@@ -72,7 +112,7 @@
 
 	/// <summary>
 	/// One-way switch: returns false if already active, otherwise sets active, saves and returns
-	/// true.
+	/// true. Activated is raised after the save, so subscribers already see the active building.
 	/// </summary>
 	public bool apiActive() {
 		if (Active) {
@@ -81,6 +121,7 @@
 
 		Active = true;
 		notifyDataChangedForManPower ();
+		raise (Activated);
 
 		return true;
 	}
@@ -94,10 +135,12 @@
 
 	public void notifyDataChangedForListWorker(){
 		listWorkerEntry.notifyDataChanged ();
+		raise (WorkerListChanged);
 	}
 	
 	public void notifyDataChangedForWorker(WorkerEntry workerEntry){
 		listWorkerEntry.notifyDataChangedForWorker (workerEntry);
+		raiseWorkerChanged (workerEntry, WorkerChange.SAVED);
 	}
 
 	public List<WorkerEntry> apiGetCachedWorkerEntries(){
@@ -120,7 +163,9 @@
 	}
 
 	public WorkerEntry apiUpgradeWorkerByType(string workerType){
-		return listWorkerEntry.upgradeWorkerByType (workerType);
+		WorkerEntry workerEntry = listWorkerEntry.upgradeWorkerByType (workerType);
+		raiseWorkerChanged (workerEntry, WorkerChange.UPGRADED);
+		return workerEntry;
 	}
 	
 	public bool apiEnableUpgradeWorkerByType(string workerType){
@@ -128,7 +173,9 @@
 	}
 
 	public WorkerEntry apiUpgradeWorkerAtToolByType(string workerType){
-		return listWorkerEntry.upgradeWorkerAtToolByType (workerType);
+		WorkerEntry workerEntry = listWorkerEntry.upgradeWorkerAtToolByType (workerType);
+		raiseWorkerChanged (workerEntry, WorkerChange.TOOL_UPGRADED);
+		return workerEntry;
 	}
 	
 	public bool apiEnableUpgradeWorkerAtToolByType(string workerType){
@@ -137,13 +184,35 @@
 
 	/// <summary>
 	/// openWorkerByType already stores and saves the opened worker. The call below stores it under
-	/// its WorkerType and saves the list once more before returning it.
+	/// its WorkerType and saves the list once more before returning it. It goes to the list
+	/// directly, so that subscribers hear OPENED only and not SAVED as well.
 	/// </summary>
 	public WorkerEntry apiChangeEnableWorkerByType(string workerType){
 		WorkerEntry workerEntry = listWorkerEntry.openWorkerByType (workerType);
-		notifyDataChangedForWorker (workerEntry);
+		listWorkerEntry.notifyDataChangedForWorker (workerEntry);
+		raiseWorkerChanged (workerEntry, WorkerChange.OPENED);
 		return workerEntry;
 	}
 	
+	#endregion
+
+	#region change events
+	private void raise(Action handler){
+		if (handler != null) {
+			handler ();
+		}
+	}
+
+	/// <summary>
+	/// Stays quiet when the worker list returned no worker, as there is nothing to report.
+	/// </summary>
+	private void raiseWorkerChanged(WorkerEntry workerEntry, WorkerChange change){
+		Action<WorkerEntry, WorkerChange> handler = WorkerChanged;
+
+		if (handler != null && workerEntry != null) {
+			handler (workerEntry, change);
+		}
+	}
+
 	#endregion
 }
